Every correct answer in a quiz run is written to saved progress. The item is marked as answered and its category counter goes up. There is no way to run a practice quiz that leaves stored progress alone. Teachers want an inspector option for such runs, while normal runs keep recording as they do now.

Today the correct branch of HandleAnswerClick always does the same things. It increments _correctAnswers, plays the good sound and calls SaveQuestion, which stores the encrypted item key in PlayerPrefs. It then reads the counter stored under the Category name for the item's ItemFilter, adds one and clamps it to 0..100. Finally it writes the counter back before spawning the star effect that leads to MoveNext. Nothing in that branch can be turned off. Any run therefore changes which items later selections treat as fresh, and it changes the per-category tallies.

I want a serialized bool, on by default, that decides whether those two writes happen. The score and the flow should not depend on it. I am wrapping SaveQuestion and the counter update in one condition at the call site, not making SaveQuestion itself conditional. The counter update sits inline next to it, and both writes belong to the same idea of recording progress. Splitting the check across two places would make it easy to skip one write and keep the other. The `_canClick = false` line that sat between the clamp and SetInt stays unconditional, so input blocking is identical in both modes. The defaults are chosen so existing scenes keep today's behaviour: with the field left at true, the same writes happen in the same order as now.

Reading is not affected. IsItemUsed still checks PlayerPrefs, so a practice run still prefers items the player has not answered correctly in recorded runs. It just adds nothing new. The wrong-answer path never wrote anything, so it needs no change. I am extending the comment above the save to say that nothing is stored when recording is off.

Take an item with ItemFilter 1 and a stored counter of 5 for the first Category. With recording on, a correct click stores the item key and sets the counter to 6, exactly as now. With recording off, the key stays absent and the counter stays 5. The next test's IsItemUsed returns false for that item, and _correctAnswers still counts the answer for the completion screen. A test should pin down both cases.

@@ -83,6 +83,13 @@
         /// </summary>
         [SerializeField]
         bool _refillQuestionsCount = false;
+        /// <summary>
+        /// When cleared, correct answers still count toward the score but are neither marked as
+        /// used nor added to the per-category counters, so a practice run leaves stored progress
+        /// unchanged.
+        /// </summary>
+        [SerializeField]
+        bool _recordProgress = true;
 
         SoundManager _soundManager;
         SoundClip _goodFXSoundClip;
@@ -357,19 +364,22 @@
                 _correctAnswers++;
                 _goodFXSoundClip.Play();
                 // Only correct answers mark the item as used, so a missed question stays fresh for
-                // later tests.
-                SaveQuestion();
-
-                // ItemFilter counts from 1 and the enum from 0, so filter 1 maps to the first
-                // Category, whose name is the PlayerPrefs key. A stored 100 stays 100 after the
-                // clamp.
-                var selectedCategory = (Category)(_currentQuestionItem.ItemFilter - 1);
-                string key = selectedCategory.ToString();
-                int val = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
-                val = Mathf.Clamp(val + 1, 0, 100);
+                // later tests. Nothing is stored when progress recording is off.
+                if (_recordProgress) {
+                    SaveQuestion();
+
+                    // ItemFilter counts from 1 and the enum from 0, so filter 1 maps to the first
+                    // Category, whose name is the PlayerPrefs key. A stored 100 stays 100 after the
+                    // clamp.
+                    var selectedCategory = (Category)(_currentQuestionItem.ItemFilter - 1);
+                    string key = selectedCategory.ToString();
+                    int val = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+                    val = Mathf.Clamp(val + 1, 0, 100);
+
+                    PlayerPrefs.SetInt(key, val);
+                }
 
                 _canClick = false;
-                PlayerPrefs.SetInt(key, val);
                 // The star effect is spawned at the world origin, and the move to the next
                 // question waits for it to finish.
                 ParticleSystemCleaner particle = Instantiate(_starsFX, Vector3.zero, transform.rotation);
